On the Orders page, the three tab headers (map, assigned, unassigned) are each spelled out in full, although they differ only in icon and caption. The three action buttons in the selection tray likewise each repeat the same margin, alignment and tray row. Any adjustment to opacity, caption colour, icon size or spacing has to be made identically in several places, and a missed one leaves the tabs or buttons looking mismatched. Each of these looks should be described once and shared. The page must look and behave exactly as it does today on Android and iOS.

The Orders page writes out the same tab header three times. Each time it makes a centred ScalableGrid with zero spacing, a platform-dependent opacity and two auto-height rows. It then puts a 24 by 24 ScalableImage in the first row and a 12-point ScalableLabel in the second. The map, assigned and unassigned versions agree on every layout value, and only the icon file and the source of the caption change.

That repetition is the whole problem. Nothing on the page is wrong today, but the agreement between the tabs is held together only by three passages happening to say the same thing. Someone who softens the caption colour or changes the icon margin has to find all three, and a miss compiles without complaint. The result is one tab out of step with its neighbours in the same strip.

The selection tray has a smaller case of the same thing. ReassignmentButton, TransferButton and MarkAsButton each get a margin of 0, 5, 0, 5, a StartAndExpand vertical option and grid row 3. Only the column, the image, the text, the handler and the visibility binding belong to the individual button. These three also sit side by side, so a difference in margin would show at once as a misaligned row.

I want one builder for a tab header and one for a tray button, with the differences left where the page is assembled. For the header, the builder takes the icon file name, and for the button it takes the column. What stays at each call is then exactly what tells one tab or one button from another, which makes the assembly code easier to read as well as safer to adjust.

The caption needs some thought, because the map tab has the fixed text "My Map" while the other two bind to UserOrderListTabTitleCount and UnassignedOrderListTabTitleCount. I could pass a text and a binding path and have the builder choose between them, but that adds a branch and an unused argument to every call. Leaving the caption to the caller is simpler: one line sets Text for the map, and one SetBinding line serves each of the others. The builder's comment has to say so, since a forgotten caption would leave a blank label.

The header grid, the image and the label are each held in a field of their own, for example UserOrderListTabHeader, UserOrderListTabHeaderImage and UserOrderListTabHeaderLabel. Other parts of the partial class probably reach them, most likely to highlight the selected tab, so all nine must still be assigned under the same names. I therefore have the builder return the grid and hand back the image and label through out parameters, which can write straight into the fields. Digging the children out of the grid by index afterwards would be more fragile.

A shared Style object is the other obvious route. It would cover the opacity, sizes and colours, but not the child structure, so each header would still need its own construction code. The page is already assembled imperatively, and a plain method fits that better. A separate header control class would be heavier still, and it would change the type of fields that the rest of the class may depend on.

The map header differs in one more respect: it carries MapTabGesture, bound to ResetUserOrderMapCommand. That belongs to the map alone, so it stays outside the builder and is attached to the finished grid. It is now attached after the image and label are in place rather than before, which should make no difference, because a gesture recogniser on a grid does not depend on when its children arrive.

Take the unassigned header on Android. Under the present lines it gets opacity 0.6, the icon file "unassigned" at 24 by 24 with a bottom margin of 5, and a caption of width 150, height 16, font size 12 and colour #FFFFFF. With the builder, the call passes "unassigned" and every one of those values comes out the same. On iOS the opacity is 0.5 and the caption colour #8E8E93 both before and after. The OnPlatform values are converted in the same form as now, including the explicit cast to Color that SetValue needs because it accepts a plain object.

For the tray, TransferButton today gets row 3 and column 1, and the new call with column 1 gives the same cell. ReassignmentButton never sets a column at present, so it falls back to column 0. Its new call passes 0 explicitly, which puts it in the same cell and makes the left-to-right order 0, 1, 2 readable from the three calls. Images, texts, handlers and visibility bindings remain at each button, because they differ in kind: the reassignment image is bound, while the transfer image is a fixed file.

There is one small shift in order. In the map header, the caption text is currently part of the label's initialiser, and now it is set after the label has joined the grid. The two bound captions likewise receive their binding at that later point. All of this still happens during construction, before the page can be displayed, and a binding picks up its BindingContext whenever the context becomes available, so the visible outcome is the same.

Both builders can be private and static, since they touch no instance state and only create and return elements. Nothing public changes. The application creates the shell with new Main(), and the constructor calls InitializeComponent, which keeps its signature. The view model's call to ShowUserOrderMapAsync on that shell is likewise unaffected, provided the fields that method may use are still filled, and they are.

I leave the neighbouring code alone. The HeaderWidth setting of "*" and the creation of the TabViewItem objects also recur, but they are a line or two each, and folding them in would tie the header builder to the tab that holds it. The aim is to give each shared look one home, not to squeeze out every repeated line on the page.

A check should construct the page and compare the three headers: equal opacity, row count, icon size, icon margin, caption size and caption colour, with the icon files "mapwithpin", "assigned" and "unassigned" in the right fields. It should confirm that the map caption reads "My Map", that the other two follow their bound properties, and that the map header alone has a gesture recogniser. For the tray, it should pin row 3 with columns 0, 1 and 2, along with the shared margin. A look at both platforms is still worthwhile, since opacity and caption colour depend on the device.

@@ -425,7 +425,258 @@
 			this.UserOrderMapTab = new TabViewItem();
 			this.UserOrderMapTab.SetValue(TabItem.HeaderWidthProperty, new TabItemLengthConverter().ConvertFromInvariantString("*"));
 
-			this.UserOrderMapTabHeader = new ScalableGrid
+			this.UserOrderMapTabHeader = CreateOrderTabHeader("mapwithpin", out this.UserOrderMapTabHeaderImage, out this.UserOrderMapTabHeaderLabel);
+
+			this.MapTabGesture = new TapGestureRecognizer();
+			this.MapTabGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetUserOrderMapCommand"));
+			this.UserOrderMapTabHeader.GestureRecognizers.Add(this.MapTabGesture);
+
+			this.UserOrderMapTabHeaderLabel.Text = "My Map";
+
+			this.UserOrderMap = new UserOrderMap();
+			this.UserOrderMapTab.HeaderContent = this.UserOrderMapTabHeader;
+			this.UserOrderMapTab.Content = this.UserOrderMap;
+			this.OrderListTabView.Items.Add(this.UserOrderMapTab);
+
+			// Assigned orders tab
+			this.UserOrderListTab = new TabViewItem();
+			this.UserOrderListTab.SetValue(TabItem.HeaderWidthProperty, new TabItemLengthConverter().ConvertFromInvariantString("*"));
+
+			this.UserOrderListTabHeader = CreateOrderTabHeader("assigned", out this.UserOrderListTabHeaderImage, out this.UserOrderListTabHeaderLabel);
+			this.UserOrderListTabHeaderLabel.SetBinding(Label.TextProperty, new Binding("UserOrderListTabTitleCount"));
+
+			this.UserOrderList = new UserOrderList();
+			this.UserOrderListTab.HeaderContent = this.UserOrderListTabHeader;
+			this.UserOrderListTab.Content = this.UserOrderList;
+			this.OrderListTabView.Items.Add(this.UserOrderListTab);
+
+			// Unassigned orders tab
+			this.UnassignedOrderListTab = new TabViewItem();
+			this.UnassignedOrderListTab.SetValue(TabItem.HeaderWidthProperty, new TabItemLengthConverter().ConvertFromInvariantString("*"));
+
+			this.UnassignedOrderListTabHeader = CreateOrderTabHeader("unassigned", out this.UnassignedOrderListTabHeaderImage, out this.UnassignedOrderListTabHeaderLabel);
+			this.UnassignedOrderListTabHeaderLabel.SetBinding(Label.TextProperty, new Binding("UnassignedOrderListTabTitleCount"));
+
+			this.UnassignedOrderList = new UnassignedOrderList();
+			this.UnassignedOrderListTab.HeaderContent = this.UnassignedOrderListTabHeader;
+			this.UnassignedOrderListTab.Content = this.UnassignedOrderList;
+			this.OrderListTabView.Items.Add(this.UnassignedOrderListTab);
+
+			this.OrderListGrid.Children.Add(this.OrderListTabView);
+			this.OrderListWrap.Children.Add(this.OrderListGrid);
+
+			// Selection tray
+			this.SelectionTray = new ScalableGrid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				Opacity = 0,
+				InputTransparent = true
+			};
+			AbsoluteLayout.SetLayoutBounds(this.SelectionTray, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(this.SelectionTray, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			this.SelectionTray.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
+			{
+				new RowDefinition { Height = 22 },
+				new RowDefinition { Height = 3 },
+				new RowDefinition { Height = 2 },
+				new RowDefinition { Height = 76 }
+			});
+			this.SelectionTray.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Star }
+			});
+			this.SelectionTray.SetValue(ScalableGrid.TranslationYProperty, -56d);
+
+			this.SelectedCountFrame = new ScalableFrame
+			{
+				Padding = new Thickness(0),
+				InputTransparent = true,
+				HasShadow = new OnPlatform<bool>
+				{
+					Platforms =
+					{
+						new On { Platform = new[] { Device.Android }, Value = true },
+						new On { Platform = new[] { Device.iOS }, Value = false }
+					}
+				}
+			};
+			Grid.SetColumn(this.SelectedCountFrame, 1);
+			Grid.SetColumnSpan(this.SelectedCountFrame, 1);
+			this.SelectedCountFrame.SetValue(ScalableFrame.BorderColorProperty, Color.FromHex("#C0C0C0"));
+			this.SelectedCountFrame.SetValue(ScalableFrame.BackgroundColorProperty, Color.White);
+
+			this.SelectedCountLabel = new ScalableLabel
+			{
+				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			this.SelectedCountLabel.SetValue(ScalableLabel.FontSizeProperty, 12d);
+			this.SelectedCountLabel.SetBinding(Label.TextProperty, new Binding("SelectedOrdersCountText", BindingMode.OneWay));
+			this.SelectedCountLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#FF5000"));
+			this.SelectedCountFrame.Content = this.SelectedCountLabel;
+			this.SelectionTray.Children.Add(this.SelectedCountFrame);
+
+			this.SelectionTrayBackground = new ScalableFrame
+			{
+				HasShadow = false,
+				Padding = new Thickness(0),
+				CornerRadius = 0,
+				InputTransparent = true
+			};
+			Grid.SetRow(this.SelectionTrayBackground, 2);
+			Grid.SetRowSpan(this.SelectionTrayBackground, 2);
+			Grid.SetColumnSpan(this.SelectionTrayBackground, 3);
+			this.SelectionTrayBackground.SetValue(ScalableFrame.BackgroundColorProperty, Color.White);
+			this.SelectionTrayBackground.SetValue(ScalableFrame.HeightRequestProperty, 80d);
+			this.SelectionTray.Children.Add(this.SelectionTrayBackground);
+
+			this.SelectionTraySeparatorTop = new ScalableFrame
+			{
+				CornerRadius = 0,
+				HasShadow = false,
+				InputTransparent = true
+			};
+			Grid.SetRow(this.SelectionTraySeparatorTop, 2);
+			Grid.SetColumnSpan(this.SelectionTraySeparatorTop, 3);
+			this.SelectionTraySeparatorTop.SetValue(ScalableFrame.HeightRequestProperty, 2d);
+			this.SelectionTraySeparatorTop.SetValue(ScalableFrame.BackgroundColorProperty, Color.FromHex("#C0C0C0"));
+			this.SelectionTray.Children.Add(this.SelectionTraySeparatorTop);
+
+			this.NoActionLabel = new ScalableLabel
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				InputTransparent = true
+			};
+			Grid.SetRow(this.NoActionLabel, 3);
+			Grid.SetColumnSpan(this.NoActionLabel, 3);
+			this.NoActionLabel.SetValue(ScalableLabel.FontSizeProperty, 14d);
+			this.NoActionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowNoAction", BindingMode.OneWay));
+			this.NoActionLabel.SetBinding(Label.TextProperty, new Binding("NoActionText", BindingMode.OneWay));
+			this.NoActionLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#C0C0C0"));
+			this.SelectionTray.Children.Add(this.NoActionLabel);
+
+			this.ReassignmentButton = CreateTrayActionButton(0);
+			this.ReassignmentButton.Clicked += this.OnReassignmentButtonClicked;
+			this.ReassignmentButton.SetBinding(ScalableActionButton.ImageSourceProperty, new Binding("ReassignmentActionImageSource", BindingMode.OneWay));
+			this.ReassignmentButton.SetBinding(ScalableActionButton.TextProperty, new Binding("ReassignmentActionText", BindingMode.OneWay));
+			this.ReassignmentButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowReassignment", BindingMode.OneWay));
+			this.SelectionTray.Children.Add(this.ReassignmentButton);
+
+			this.TransferButton = CreateTrayActionButton(1);
+			this.TransferButton.SetValue(ScalableActionButton.ImageSourceProperty, ImageSource.FromFile("transfer"));
+			this.TransferButton.SetValue(ScalableActionButton.TextProperty, "Transfer");
+			this.TransferButton.Clicked += this.OnTransferButtonClicked;
+			this.TransferButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTransfer", BindingMode.OneWay));
+			this.SelectionTray.Children.Add(this.TransferButton);
+
+			this.MarkAsButton = CreateTrayActionButton(2);
+			this.MarkAsButton.SetValue(ScalableActionButton.ImageSourceProperty, ImageSource.FromFile("markas"));
+			this.MarkAsButton.Clicked += this.OnMarkAsButtonClicked;
+			this.MarkAsButton.SetBinding(ScalableActionButton.TextProperty, new Binding("MarkAsActionText", BindingMode.OneWay));
+			this.MarkAsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMarkAs", BindingMode.OneWay));
+			this.SelectionTray.Children.Add(this.MarkAsButton);
+
+			this.OrderListWrap.Children.Add(this.SelectionTray);
+
+			// Sync tray
+			this.SyncTray = new ScalableGrid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 12,
+				Opacity = 0,
+				InputTransparent = true
+			};
+			AbsoluteLayout.SetLayoutBounds(this.SyncTray, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(this.SyncTray, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			this.SyncTray.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
+			{
+				new RowDefinition { Height = 3 },
+				new RowDefinition { Height = GridLength.Auto }
+			});
+			this.SyncTray.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star }
+			});
+			this.SyncTray.SetValue(ScalableGrid.BackgroundColorProperty, Color.White);
+			this.SyncTray.SetValue(ScalableGrid.TranslationYProperty, -56d);
+
+			this.UserOrderListSyncTrayProgressBar = new ProgressBar
+			{
+				HeightRequest = 3,
+				ProgressColor = Color.Orange,
+				BackgroundColor = Color.FromHex("#C0C0C0")
+			};
+			Grid.SetColumnSpan(this.UserOrderListSyncTrayProgressBar, 4);
+			this.SyncTray.Children.Add(this.UserOrderListSyncTrayProgressBar);
+
+			this.SyncTrayIndicator = new ActivityIndicator
+			{
+				Margin = new Thickness(0, 5, 0, 5),
+				HeightRequest = 18,
+				WidthRequest = 18,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(this.SyncTrayIndicator, 1);
+			Grid.SetColumn(this.SyncTrayIndicator, 1);
+			this.SyncTrayIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSynchronizing", BindingMode.OneWay));
+			this.SyncTray.Children.Add(this.SyncTrayIndicator);
+
+			this.SyncTrayLabel = new ScalableLabel
+			{
+				Margin = new Thickness(0, 5, 0, 5),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetRow(this.SyncTrayLabel, 1);
+			Grid.SetColumn(this.SyncTrayLabel, 2);
+			this.SyncTrayLabel.SetValue(ScalableLabel.FontSizeProperty, 14d);
+			this.SyncTrayLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#606060"));
+			this.SyncTrayLabel.SetBinding(Label.TextProperty, new Binding("SynchronizingText", BindingMode.OneWay));
+			this.SyncTray.Children.Add(this.SyncTrayLabel);
+
+			this.OrderListWrap.Children.Add(this.SyncTray);
+
+			this.OrderListTabPage.Content = this.OrderListWrap;
+			ordersContent.Content = this.OrderListTabPage;
+			this.OrderListTabPageFlyoutItem.Items.Add(ordersContent);
+			this.Items.Add(this.OrderListTabPageFlyoutItem);
+
+			// Settings and support
+			this.OptionsMenuItem = new MenuItem
+			{
+				Text = "Settings",
+				IconImageSource = ImageSource.FromFile("settings")
+			};
+			this.OptionsMenuItem.Clicked += this.OnOptionsMenuItemClicked;
+			this.Items.Add(this.OptionsMenuItem);
+
+			this.SupportMenuItem = new MenuItem
+			{
+				Text = "Support",
+				IconImageSource = ImageSource.FromFile("support")
+			};
+			this.SupportMenuItem.Clicked += this.OnSupportMenuItemClicked;
+			this.Items.Add(this.SupportMenuItem);
+		}
+
+		/// <summary>
+		/// Builds the header of one Orders tab, an icon above a one-line caption. The caller sets
+		/// or binds the caption text.
+		/// </summary>
+		private static ScalableGrid CreateOrderTabHeader(string imageFile, out ScalableImage image, out ScalableLabel label)
+		{
+			var header = new ScalableGrid
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -440,40 +691,35 @@
 					}
 				}
 			};
-			this.UserOrderMapTabHeader.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
+			header.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
 			{
 				new RowDefinition { Height = GridLength.Auto },
 				new RowDefinition { Height = GridLength.Auto }
 			});
 
-			this.MapTabGesture = new TapGestureRecognizer();
-			this.MapTabGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetUserOrderMapCommand"));
-			this.UserOrderMapTabHeader.GestureRecognizers.Add(this.MapTabGesture);
-
-			this.UserOrderMapTabHeaderImage = new ScalableImage
+			image = new ScalableImage
 			{
 				Margin = new Thickness(0, 0, 0, 5),
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			this.UserOrderMapTabHeaderImage.SetValue(ScalableImage.HeightRequestProperty, 24d);
-			this.UserOrderMapTabHeaderImage.SetValue(ScalableImage.WidthRequestProperty, 24d);
-			this.UserOrderMapTabHeaderImage.SetValue(ScalableImage.SourceProperty, ImageSource.FromFile("mapwithpin"));
-			this.UserOrderMapTabHeader.Children.Add(this.UserOrderMapTabHeaderImage);
-
-			this.UserOrderMapTabHeaderLabel = new ScalableLabel
+			image.SetValue(ScalableImage.HeightRequestProperty, 24d);
+			image.SetValue(ScalableImage.WidthRequestProperty, 24d);
+			image.SetValue(ScalableImage.SourceProperty, ImageSource.FromFile(imageFile));
+			header.Children.Add(image);
+
+			label = new ScalableLabel
 			{
 				LineBreakMode = LineBreakMode.NoWrap,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "My Map"
-			};
-			Grid.SetRow(this.UserOrderMapTabHeaderLabel, 1);
-			this.UserOrderMapTabHeaderLabel.SetValue(ScalableLabel.WidthRequestProperty, 150d);
-			this.UserOrderMapTabHeaderLabel.SetValue(ScalableLabel.HeightRequestProperty, 16d);
-			this.UserOrderMapTabHeaderLabel.SetValue(ScalableLabel.FontSizeProperty, 12d);
-			this.UserOrderMapTabHeaderLabel.SetValue(ScalableLabel.TextColorProperty, (Color)new OnPlatform<Color>
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetRow(label, 1);
+			label.SetValue(ScalableLabel.WidthRequestProperty, 150d);
+			label.SetValue(ScalableLabel.HeightRequestProperty, 16d);
+			label.SetValue(ScalableLabel.FontSizeProperty, 12d);
+			label.SetValue(ScalableLabel.TextColorProperty, (Color)new OnPlatform<Color>
 			{
 				Platforms =
 				{
@@ -481,362 +727,25 @@
 					new On { Platform = new[] { Device.iOS }, Value = Color.FromHex("#8E8E93") }
 				}
 			});
-			this.UserOrderMapTabHeader.Children.Add(this.UserOrderMapTabHeaderLabel);
-
-			this.UserOrderMap = new UserOrderMap();
-			this.UserOrderMapTab.HeaderContent = this.UserOrderMapTabHeader;
-			this.UserOrderMapTab.Content = this.UserOrderMap;
-			this.OrderListTabView.Items.Add(this.UserOrderMapTab);
-
-			// Assigned orders tab
-			this.UserOrderListTab = new TabViewItem();
-			this.UserOrderListTab.SetValue(TabItem.HeaderWidthProperty, new TabItemLengthConverter().ConvertFromInvariantString("*"));
-
-			this.UserOrderListTabHeader = new ScalableGrid
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				ColumnSpacing = 0,
-				RowSpacing = 0,
-				Opacity = new OnPlatform<double>
-				{
-					Platforms =
-					{
-						new On { Platform = new[] { Device.Android }, Value = 0.6 },
-						new On { Platform = new[] { Device.iOS }, Value = 0.5 }
-					}
-				}
-			};
-			this.UserOrderListTabHeader.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
-			{
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto }
-			});
-
-			this.UserOrderListTabHeaderImage = new ScalableImage
-			{
-				Margin = new Thickness(0, 0, 0, 5),
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			this.UserOrderListTabHeaderImage.SetValue(ScalableImage.HeightRequestProperty, 24d);
-			this.UserOrderListTabHeaderImage.SetValue(ScalableImage.WidthRequestProperty, 24d);
-			this.UserOrderListTabHeaderImage.SetValue(ScalableImage.SourceProperty, ImageSource.FromFile("assigned"));
-			this.UserOrderListTabHeader.Children.Add(this.UserOrderListTabHeaderImage);
-
-			this.UserOrderListTabHeaderLabel = new ScalableLabel
-			{
-				LineBreakMode = LineBreakMode.NoWrap,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			Grid.SetRow(this.UserOrderListTabHeaderLabel, 1);
-			this.UserOrderListTabHeaderLabel.SetValue(ScalableLabel.WidthRequestProperty, 150d);
-			this.UserOrderListTabHeaderLabel.SetValue(ScalableLabel.HeightRequestProperty, 16d);
-			this.UserOrderListTabHeaderLabel.SetValue(ScalableLabel.FontSizeProperty, 12d);
-			this.UserOrderListTabHeaderLabel.SetBinding(Label.TextProperty, new Binding("UserOrderListTabTitleCount"));
-			this.UserOrderListTabHeaderLabel.SetValue(ScalableLabel.TextColorProperty, (Color)new OnPlatform<Color>
-			{
-				Platforms =
-				{
-					new On { Platform = new[] { Device.Android }, Value = Color.FromHex("#FFFFFF") },
-					new On { Platform = new[] { Device.iOS }, Value = Color.FromHex("#8E8E93") }
-				}
-			});
-			this.UserOrderListTabHeader.Children.Add(this.UserOrderListTabHeaderLabel);
-
-			this.UserOrderList = new UserOrderList();
-			this.UserOrderListTab.HeaderContent = this.UserOrderListTabHeader;
-			this.UserOrderListTab.Content = this.UserOrderList;
-			this.OrderListTabView.Items.Add(this.UserOrderListTab);
-
-			// Unassigned orders tab
-			this.UnassignedOrderListTab = new TabViewItem();
-			this.UnassignedOrderListTab.SetValue(TabItem.HeaderWidthProperty, new TabItemLengthConverter().ConvertFromInvariantString("*"));
-
-			this.UnassignedOrderListTabHeader = new ScalableGrid
-			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				ColumnSpacing = 0,
-				RowSpacing = 0,
-				Opacity = new OnPlatform<double>
-				{
-					Platforms =
-					{
-						new On { Platform = new[] { Device.Android }, Value = 0.6 },
-						new On { Platform = new[] { Device.iOS }, Value = 0.5 }
-					}
-				}
-			};
-			this.UnassignedOrderListTabHeader.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
-			{
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto }
-			});
-
-			this.UnassignedOrderListTabHeaderImage = new ScalableImage
-			{
-				Margin = new Thickness(0, 0, 0, 5),
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			this.UnassignedOrderListTabHeaderImage.SetValue(ScalableImage.HeightRequestProperty, 24d);
-			this.UnassignedOrderListTabHeaderImage.SetValue(ScalableImage.WidthRequestProperty, 24d);
-			this.UnassignedOrderListTabHeaderImage.SetValue(ScalableImage.SourceProperty, ImageSource.FromFile("unassigned"));
-			this.UnassignedOrderListTabHeader.Children.Add(this.UnassignedOrderListTabHeaderImage);
-
-			this.UnassignedOrderListTabHeaderLabel = new ScalableLabel
-			{
-				LineBreakMode = LineBreakMode.NoWrap,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			Grid.SetRow(this.UnassignedOrderListTabHeaderLabel, 1);
-			this.UnassignedOrderListTabHeaderLabel.SetValue(ScalableLabel.WidthRequestProperty, 150d);
-			this.UnassignedOrderListTabHeaderLabel.SetValue(ScalableLabel.HeightRequestProperty, 16d);
-			this.UnassignedOrderListTabHeaderLabel.SetValue(ScalableLabel.FontSizeProperty, 12d);
-			this.UnassignedOrderListTabHeaderLabel.SetBinding(Label.TextProperty, new Binding("UnassignedOrderListTabTitleCount"));
-			this.UnassignedOrderListTabHeaderLabel.SetValue(ScalableLabel.TextColorProperty, (Color)new OnPlatform<Color>
-			{
-				Platforms =
-				{
-					new On { Platform = new[] { Device.Android }, Value = Color.FromHex("#FFFFFF") },
-					new On { Platform = new[] { Device.iOS }, Value = Color.FromHex("#8E8E93") }
-				}
-			});
-			this.UnassignedOrderListTabHeader.Children.Add(this.UnassignedOrderListTabHeaderLabel);
-
-			this.UnassignedOrderList = new UnassignedOrderList();
-			this.UnassignedOrderListTab.HeaderContent = this.UnassignedOrderListTabHeader;
-			this.UnassignedOrderListTab.Content = this.UnassignedOrderList;
-			this.OrderListTabView.Items.Add(this.UnassignedOrderListTab);
-
-			this.OrderListGrid.Children.Add(this.OrderListTabView);
-			this.OrderListWrap.Children.Add(this.OrderListGrid);
-
-			// Selection tray
-			this.SelectionTray = new ScalableGrid
-			{
-				RowSpacing = 0,
-				ColumnSpacing = 0,
-				Opacity = 0,
-				InputTransparent = true
-			};
-			AbsoluteLayout.SetLayoutBounds(this.SelectionTray, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-			AbsoluteLayout.SetLayoutFlags(this.SelectionTray, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-			this.SelectionTray.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
-			{
-				new RowDefinition { Height = 22 },
-				new RowDefinition { Height = 3 },
-				new RowDefinition { Height = 2 },
-				new RowDefinition { Height = 76 }
-			});
-			this.SelectionTray.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
-			{
-				new ColumnDefinition { Width = GridLength.Star },
-				new ColumnDefinition { Width = GridLength.Star },
-				new ColumnDefinition { Width = GridLength.Star }
-			});
-			this.SelectionTray.SetValue(ScalableGrid.TranslationYProperty, -56d);
-
-			this.SelectedCountFrame = new ScalableFrame
-			{
-				Padding = new Thickness(0),
-				InputTransparent = true,
-				HasShadow = new OnPlatform<bool>
-				{
-					Platforms =
-					{
-						new On { Platform = new[] { Device.Android }, Value = true },
-						new On { Platform = new[] { Device.iOS }, Value = false }
-					}
-				}
-			};
-			Grid.SetColumn(this.SelectedCountFrame, 1);
-			Grid.SetColumnSpan(this.SelectedCountFrame, 1);
-			this.SelectedCountFrame.SetValue(ScalableFrame.BorderColorProperty, Color.FromHex("#C0C0C0"));
-			this.SelectedCountFrame.SetValue(ScalableFrame.BackgroundColorProperty, Color.White);
-
-			this.SelectedCountLabel = new ScalableLabel
-			{
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			this.SelectedCountLabel.SetValue(ScalableLabel.FontSizeProperty, 12d);
-			this.SelectedCountLabel.SetBinding(Label.TextProperty, new Binding("SelectedOrdersCountText", BindingMode.OneWay));
-			this.SelectedCountLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#FF5000"));
-			this.SelectedCountFrame.Content = this.SelectedCountLabel;
-			this.SelectionTray.Children.Add(this.SelectedCountFrame);
-
-			this.SelectionTrayBackground = new ScalableFrame
-			{
-				HasShadow = false,
-				Padding = new Thickness(0),
-				CornerRadius = 0,
-				InputTransparent = true
-			};
-			Grid.SetRow(this.SelectionTrayBackground, 2);
-			Grid.SetRowSpan(this.SelectionTrayBackground, 2);
-			Grid.SetColumnSpan(this.SelectionTrayBackground, 3);
-			this.SelectionTrayBackground.SetValue(ScalableFrame.BackgroundColorProperty, Color.White);
-			this.SelectionTrayBackground.SetValue(ScalableFrame.HeightRequestProperty, 80d);
-			this.SelectionTray.Children.Add(this.SelectionTrayBackground);
-
-			this.SelectionTraySeparatorTop = new ScalableFrame
-			{
-				CornerRadius = 0,
-				HasShadow = false,
-				InputTransparent = true
-			};
-			Grid.SetRow(this.SelectionTraySeparatorTop, 2);
-			Grid.SetColumnSpan(this.SelectionTraySeparatorTop, 3);
-			this.SelectionTraySeparatorTop.SetValue(ScalableFrame.HeightRequestProperty, 2d);
-			this.SelectionTraySeparatorTop.SetValue(ScalableFrame.BackgroundColorProperty, Color.FromHex("#C0C0C0"));
-			this.SelectionTray.Children.Add(this.SelectionTraySeparatorTop);
-
-			this.NoActionLabel = new ScalableLabel
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				InputTransparent = true
-			};
-			Grid.SetRow(this.NoActionLabel, 3);
-			Grid.SetColumnSpan(this.NoActionLabel, 3);
-			this.NoActionLabel.SetValue(ScalableLabel.FontSizeProperty, 14d);
-			this.NoActionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowNoAction", BindingMode.OneWay));
-			this.NoActionLabel.SetBinding(Label.TextProperty, new Binding("NoActionText", BindingMode.OneWay));
-			this.NoActionLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#C0C0C0"));
-			this.SelectionTray.Children.Add(this.NoActionLabel);
-
-			this.ReassignmentButton = new ScalableActionButton
+			header.Children.Add(label);
+
+			return header;
+		}
+
+		/// <summary>
+		/// Builds an action button placed in the given column of the selection tray's button row.
+		/// The caller adds the image, text, handler and visibility.
+		/// </summary>
+		private static ScalableActionButton CreateTrayActionButton(int column)
+		{
+			var button = new ScalableActionButton
 			{
 				Margin = new Thickness(0, 5, 0, 5),
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			Grid.SetRow(this.ReassignmentButton, 3);
-			this.ReassignmentButton.Clicked += this.OnReassignmentButtonClicked;
-			this.ReassignmentButton.SetBinding(ScalableActionButton.ImageSourceProperty, new Binding("ReassignmentActionImageSource", BindingMode.OneWay));
-			this.ReassignmentButton.SetBinding(ScalableActionButton.TextProperty, new Binding("ReassignmentActionText", BindingMode.OneWay));
-			this.ReassignmentButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowReassignment", BindingMode.OneWay));
-			this.SelectionTray.Children.Add(this.ReassignmentButton);
-
-			this.TransferButton = new ScalableActionButton
-			{
-				Margin = new Thickness(0, 5, 0, 5),
-				VerticalOptions = LayoutOptions.StartAndExpand
-			};
-			Grid.SetRow(this.TransferButton, 3);
-			Grid.SetColumn(this.TransferButton, 1);
-			this.TransferButton.SetValue(ScalableActionButton.ImageSourceProperty, ImageSource.FromFile("transfer"));
-			this.TransferButton.SetValue(ScalableActionButton.TextProperty, "Transfer");
-			this.TransferButton.Clicked += this.OnTransferButtonClicked;
-			this.TransferButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTransfer", BindingMode.OneWay));
-			this.SelectionTray.Children.Add(this.TransferButton);
-
-			this.MarkAsButton = new ScalableActionButton
-			{
-				Margin = new Thickness(0, 5, 0, 5),
-				VerticalOptions = LayoutOptions.StartAndExpand
-			};
-			Grid.SetRow(this.MarkAsButton, 3);
-			Grid.SetColumn(this.MarkAsButton, 2);
-			this.MarkAsButton.SetValue(ScalableActionButton.ImageSourceProperty, ImageSource.FromFile("markas"));
-			this.MarkAsButton.Clicked += this.OnMarkAsButtonClicked;
-			this.MarkAsButton.SetBinding(ScalableActionButton.TextProperty, new Binding("MarkAsActionText", BindingMode.OneWay));
-			this.MarkAsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMarkAs", BindingMode.OneWay));
-			this.SelectionTray.Children.Add(this.MarkAsButton);
-
-			this.OrderListWrap.Children.Add(this.SelectionTray);
-
-			// Sync tray
-			this.SyncTray = new ScalableGrid
-			{
-				RowSpacing = 0,
-				ColumnSpacing = 12,
-				Opacity = 0,
-				InputTransparent = true
-			};
-			AbsoluteLayout.SetLayoutBounds(this.SyncTray, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-			AbsoluteLayout.SetLayoutFlags(this.SyncTray, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-			this.SyncTray.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollection
-			{
-				new RowDefinition { Height = 3 },
-				new RowDefinition { Height = GridLength.Auto }
-			});
-			this.SyncTray.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
-			{
-				new ColumnDefinition { Width = GridLength.Star },
-				new ColumnDefinition { Width = GridLength.Auto },
-				new ColumnDefinition { Width = GridLength.Auto },
-				new ColumnDefinition { Width = GridLength.Star }
-			});
-			this.SyncTray.SetValue(ScalableGrid.BackgroundColorProperty, Color.White);
-			this.SyncTray.SetValue(ScalableGrid.TranslationYProperty, -56d);
-
-			this.UserOrderListSyncTrayProgressBar = new ProgressBar
-			{
-				HeightRequest = 3,
-				ProgressColor = Color.Orange,
-				BackgroundColor = Color.FromHex("#C0C0C0")
-			};
-			Grid.SetColumnSpan(this.UserOrderListSyncTrayProgressBar, 4);
-			this.SyncTray.Children.Add(this.UserOrderListSyncTrayProgressBar);
-
-			this.SyncTrayIndicator = new ActivityIndicator
-			{
-				Margin = new Thickness(0, 5, 0, 5),
-				HeightRequest = 18,
-				WidthRequest = 18,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(this.SyncTrayIndicator, 1);
-			Grid.SetColumn(this.SyncTrayIndicator, 1);
-			this.SyncTrayIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSynchronizing", BindingMode.OneWay));
-			this.SyncTray.Children.Add(this.SyncTrayIndicator);
-
-			this.SyncTrayLabel = new ScalableLabel
-			{
-				Margin = new Thickness(0, 5, 0, 5),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			Grid.SetRow(this.SyncTrayLabel, 1);
-			Grid.SetColumn(this.SyncTrayLabel, 2);
-			this.SyncTrayLabel.SetValue(ScalableLabel.FontSizeProperty, 14d);
-			this.SyncTrayLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#606060"));
-			this.SyncTrayLabel.SetBinding(Label.TextProperty, new Binding("SynchronizingText", BindingMode.OneWay));
-			this.SyncTray.Children.Add(this.SyncTrayLabel);
-
-			this.OrderListWrap.Children.Add(this.SyncTray);
-
-			this.OrderListTabPage.Content = this.OrderListWrap;
-			ordersContent.Content = this.OrderListTabPage;
-			this.OrderListTabPageFlyoutItem.Items.Add(ordersContent);
-			this.Items.Add(this.OrderListTabPageFlyoutItem);
-
-			// Settings and support
-			this.OptionsMenuItem = new MenuItem
-			{
-				Text = "Settings",
-				IconImageSource = ImageSource.FromFile("settings")
-			};
-			this.OptionsMenuItem.Clicked += this.OnOptionsMenuItemClicked;
-			this.Items.Add(this.OptionsMenuItem);
-
-			this.SupportMenuItem = new MenuItem
-			{
-				Text = "Support",
-				IconImageSource = ImageSource.FromFile("support")
-			};
-			this.SupportMenuItem.Clicked += this.OnSupportMenuItemClicked;
-			this.Items.Add(this.SupportMenuItem);
+			Grid.SetRow(button, 3);
+			Grid.SetColumn(button, column);
+			return button;
 		}
 	}
 }
